The data store list keeps a set of indexes that are fed every change batch before the list-level events fire, but nothing can register one. The collection is private and nothing ever adds to it, so that machinery never runs. A view that wants records grouped by some property has to rescan the whole store on every AddRemove or UpdateRemove. Indexes should be registrable on the store and start out consistent with the records it already holds. The store should also ship a ready-made index that groups records by a key the caller picks and reports which groups changed in each batch.

ProcessUi_ applies a batch in a fixed order. It writes addedOrUpdated into m_uiObjectMap and then removes the ids in removed. Next it calls Process on every IIndex in m_indexes with the same two lists, and only after all of them have processed does it call SendUiNotifications on each. The per-id handlers and the AddRemove and UpdateRemove events come last. The ordering is thought through: the comment explains that any index's handler can query another index and find it already current. But m_indexes is a private readonly list that is only ever constructed, and no member lets anyone add to it. Both index loops therefore always iterate an empty list, and the IIndex interface can be implemented but never used.

Outside this class the store is reached through a catalog that exposes Items, Get, the AddRemove event and DelegateMap. Today a consumer that needs, say, all data stores sharing some attribute can only subscribe to AddRemove and walk Items again on every batch. That is a full scan per change, and it cannot tell which groups actually moved. The index hook exists to avoid exactly that, so the gap is registration.

Registration needs more than appending to m_indexes. An index added after the store has already received batches would otherwise know nothing until the next batch, and even then only about the records in that batch. So AddIndex feeds the new index the current contents of m_uiObjectMap as one batch of placements with no removals, then calls its SendUiNotifications. Subscribers the caller attached beforehand learn the initial grouping the same way they learn later changes. I pass a copy of the values rather than the live Values collection, so an index that keeps the enumerable cannot end up holding a view that shifts under it. I skip seeding entirely when the dictionary is empty, so nothing fires for nothing.

Registering the same index twice would make it process every batch twice. For a grouping index that is mostly harmless, but it would report twice, and it would be wrong for anything that counts. AddIndex therefore returns early when the index is already in the list. RemoveIndex just removes it and reports whether it was there. I considered clearing the index's state on removal, but the interface has no such operation, and an index may legitimately keep serving its last view. The removed index keeps what it had.

There is one reentrancy hazard that needs documenting rather than code. ProcessUi_ walks m_indexes with foreach, so calling AddIndex or RemoveIndex from a handler raised during a batch would modify the list mid-enumeration and throw. The remarks on AddIndex say it belongs on the UI thread and not inside a handler raised while a batch is applied. That matches the threading note already on ProcessUi_. I am not copying the list before enumerating it in ProcessUi_, because that would allocate on every batch to support a pattern no caller needs.

For the ready-made index I want something every consumer could use without knowing DataStoreInfo beyond its Id, which is the only member this class relies on. A GroupIndex parameterised on a key type and built from a Func that extracts the key fits that. It keeps a dictionary from key to the records in that group, plus a reverse map from id to the key the record was last filed under. The reverse map lets an update that changes a record's key move it out of its old group even though the batch carries only the new record. Removals arrive as bare ids, so the reverse map is also what tells the index which group an id left.

Process mirrors the store's own ordering. It first files every entry of addedOrUpdated, pulling the id out of its previous group before placing it under its new key. Then it drops every removed id. An id that appears in both lists therefore ends up absent, just as in m_uiObjectMap. Every group touched is recorded in a set of changed keys. A group that loses its last record is deleted, so Get on that key returns an empty result.

A key selector may return null for records that should not be grouped. Dictionary throws on a null key, so a null key means the record belongs to no group; it is still pulled out of any group it was in before. The null comparison on the unconstrained type parameter is legal and always false for value types, which is what I want.

SendUiNotifications raises GroupsChanged once with the distinct changed keys and does nothing when the set is empty. Update-only batches that touch nothing indexed therefore stay quiet. It copies the keys into a list and clears the set before invoking, so a handler that reads the index sees a consistent state. Accumulation also starts fresh for the next batch even if a handler throws. I use a plain event rather than the WeakEvent type the store uses. I have not checked what constraints WeakEvent puts on its delegate type, and the index's lifetime is owned by whoever registered it anyway.

Get on the index returns a snapshot list of a group's records, or an empty array when the key is null or unknown. Items on the store deliberately enumerates live, but a per-group live view would break as soon as a handler triggered further work. A snapshot is the safer default for a class callers will hold onto.

An example. Say the store holds A and B, both keyed "x", and the grouping index has been registered. A batch arrives with addedOrUpdated [B now keyed "y"] and removed [A]. Today m_uiObjectMap ends with just B, m_indexes is empty, and nothing beyond the per-id handlers for B and the two list events learns anything. With the index, B leaves "x" and goes to "y", A is removed from "x", and "x" becomes empty and disappears. GroupsChanged fires once with x and y, Get("x") returns an empty array, and Get("y") returns [B].

Second, registering a GroupIndex on a store that already holds C keyed "z" produces an immediate GroupsChanged with z, and Get("z") returns [C]. Registering it again does nothing. Existing callers are unaffected: Items, Get, AddRemove, UpdateRemove and DelegateMap behave exactly as before. Until someone registers an index, m_indexes stays empty as it is today. The only new dependency is the System namespace for Func and Action, so that import goes in. The file header and the IIndex remarks gain a sentence each about how indexes come to take part, and the m_indexes field gets a note on what it holds.

A test should pin down seeding on registration and that duplicate registration is a no-op. It should check that a record is moved when its key changes, and that an id in both addedOrUpdated and removed ends up in no group. It should confirm that emptied groups vanish and null keys are ignored. Finally, GroupsChanged should fire exactly once per batch with the distinct keys and not at all when nothing indexed changed.

@@ -4,8 +4,11 @@
  * first. It then lets every index in m_indexes absorb the batch and send its own notifications,
  * raises per-id handlers for updated records, and finally raises the list-level AddRemove and
  * UpdateRemove events. Get and Items read only the UI dictionary, so any handler fired during a
- * batch already sees that batch applied.
+ * batch already sees that batch applied. Indexes take part once registered with AddIndex, which
+ * first brings them up to date with the records already held; GroupIndex is a ready-made index
+ * that groups records by a caller-chosen key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GuiClr.App
@@ -14,6 +17,9 @@
     {
         private Dictionary<DataStoreGid, DataStoreInfo> m_objectMap;
         private Dictionary<DataStoreGid, DataStoreInfo> m_uiObjectMap;
+        /// <summary>
+        /// Indexes registered through AddIndex, fed every batch in registration order.
+        /// </summary>
         private readonly List<IIndex> m_indexes = new List<IIndex>();
         /// <summary>
         /// Per-id handlers; they are raised only for records in a batch's updated list, not for
@@ -61,6 +67,34 @@
             DataStoreInfo p = null;
             m_uiObjectMap.TryGetValue(id, out p);
             return p;
+        }
+
+        /// <summary>
+        /// Registers an index so it receives every later batch. It is first fed the records already
+        /// in the UI dictionary and asked to notify, so it starts out current. Registering the same
+        /// index twice has no effect. UI thread only, and not from a handler raised during a batch.
+        /// </summary>
+        public void AddIndex(IIndex index)
+        {
+            if (m_indexes.Contains(index))
+            {
+                return;
+            }
+
+            m_indexes.Add(index);
+            if (m_uiObjectMap.Count > 0)
+            {
+                index.Process(new List<DataStoreInfo>(m_uiObjectMap.Values), new DataStoreGid[0]);
+                index.SendUiNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Stops feeding batches to the index, which keeps its state; false if it was not registered.
+        /// </summary>
+        public bool RemoveIndex(IIndex index)
+        {
+            return m_indexes.Remove(index);
         }
 
         /// <summary>
@@ -130,12 +164,105 @@
 
         /// <summary>
         /// An index receives each batch's addedOrUpdated and removed lists in Process, then a
-        /// separate SendUiNotifications call once all indexes have processed that batch.
+        /// separate SendUiNotifications call once all indexes have processed that batch. Only indexes
+        /// registered with AddIndex take part.
         /// </summary>
         public interface IIndex
         {
             void Process(IEnumerable<DataStoreInfo> infos, IEnumerable<DataStoreGid> ids);
             void SendUiNotifications();
+        }
+
+        /// <summary>
+        /// Groups records by a key taken from each record; a record whose key is null is in no group.
+        /// Groups that changed during a batch are reported once through GroupsChanged.
+        /// </summary>
+        public sealed class GroupIndex<TKey> : IIndex
+        {
+            private readonly Func<DataStoreInfo, TKey> m_keySelector;
+            private readonly Dictionary<TKey, Dictionary<DataStoreGid, DataStoreInfo>> m_groups =
+                new Dictionary<TKey, Dictionary<DataStoreGid, DataStoreInfo>>();
+            private readonly Dictionary<DataStoreGid, TKey> m_keyById = new Dictionary<DataStoreGid, TKey>();
+            private readonly HashSet<TKey> m_changedKeys = new HashSet<TKey>();
+
+            public GroupIndex(Func<DataStoreInfo, TKey> keySelector)
+            {
+                m_keySelector = keySelector;
+            }
+
+            /// <summary>
+            /// Raised from SendUiNotifications with the keys whose groups changed in the last batch.
+            /// </summary>
+            public event Action<IEnumerable<TKey>> GroupsChanged;
+
+            /// <summary>
+            /// Returns a snapshot of the records grouped under key, empty when there are none.
+            /// </summary>
+            public IEnumerable<DataStoreInfo> Get(TKey key)
+            {
+                Dictionary<DataStoreGid, DataStoreInfo> group;
+                if (key == null || !m_groups.TryGetValue(key, out group))
+                {
+                    return new DataStoreInfo[0];
+                }
+                return new List<DataStoreInfo>(group.Values);
+            }
+
+            public void Process(IEnumerable<DataStoreInfo> infos, IEnumerable<DataStoreGid> ids)
+            {
+                // Same order as the store: placements first, then removals, so an id in both ends absent.
+                foreach (DataStoreInfo info in infos)
+                {
+                    Remove_(info.Id);
+                    TKey key = m_keySelector(info);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    Dictionary<DataStoreGid, DataStoreInfo> group;
+                    if (!m_groups.TryGetValue(key, out group))
+                    {
+                        group = new Dictionary<DataStoreGid, DataStoreInfo>();
+                        m_groups.Add(key, group);
+                    }
+                    group[info.Id] = info;
+                    m_keyById[info.Id] = key;
+                    m_changedKeys.Add(key);
+                }
+
+                foreach (DataStoreGid id in ids)
+                {
+                    Remove_(id);
+                }
+            }
+
+            public void SendUiNotifications()
+            {
+                if (m_changedKeys.Count == 0)
+                {
+                    return;
+                }
+                List<TKey> changed = new List<TKey>(m_changedKeys);
+                m_changedKeys.Clear();
+                GroupsChanged?.Invoke(changed);
+            }
+
+            private void Remove_(DataStoreGid id)
+            {
+                TKey key;
+                if (!m_keyById.TryGetValue(id, out key))
+                {
+                    return;
+                }
+                m_keyById.Remove(id);
+                Dictionary<DataStoreGid, DataStoreInfo> group = m_groups[key];
+                group.Remove(id);
+                if (group.Count == 0)
+                {
+                    m_groups.Remove(key);
+                }
+                m_changedKeys.Add(key);
+            }
         }
 
         public delegate void InfoStoreNotificationCb(List<DataStoreInfo> addedOrUpdated, List<DataStoreInfo> added,
